The category header and footer cells in the coverflow scroller each carry their own copy of the "hide the favorites category while the favorites list is empty" logic. That logic also has a timing flaw. Showing a cell destroys its CanvasGroup, and Unity only removes the group at the end of the frame. If the favorites list empties again within that frame, the cell is hidden on a group that is about to vanish, so an empty Favorites header or footer shows up. Both cells should share one implementation that hides and shows reliably, however often the list changes within a frame.

Today FooterCategory and HeaderCategory each derive directly from BaseObjectCoverflowScroll. Each overrides RefreshCellView to call a private _HandleFavoriteAlpha. The two private methods are line for line the same except for which typed field they read: _footerCategoryData.isFavorite in one, _headerCategoryData.isFavorite in the other. Both work the same way. The method fetches the CanvasGroup with GetComponent. If the data is favorite and SongData.Instance.IsFavoriteEmpty() is true, it adds a group when none exists and sets alpha to 0f. Otherwise it returns when there is no group, and when there is one it sets alpha to 1f and calls Destroy on it.

The weakness is that Destroy call. Unity defers destroying a component until the end of the current frame, and until then GetComponent still returns it. The existing doc comment admits half of this: it resets alpha to 1 before Destroy so the cell stays visible for the rest of the frame. The reverse order is not covered. Suppose a favorite header is hidden with a group at alpha 0. A favorite is added and RefreshCellView runs, so the group gets alpha 1 and Destroy is scheduled. Then, in the same frame, the favorite is removed again and RefreshCellView runs once more. GetComponent returns the group that is pending destruction, the condition holds, so alpha goes to 0 on that group. At the end of the frame the group disappears and nothing hides the cell. The empty Favorites header is now visible. It stays visible until some later refresh happens to run, because a fresh group is only added on the next call.

A second, smaller problem comes from the same code. Take any header or footer whose prefab already carries its own CanvasGroup, for instance for some fade effect. Whenever its data is not a hidden favorite, the else branch finds that group, forces its alpha to 1 and destroys it. The code only means to undo its own hiding, but it cannot tell its own group from one that was there before.

The fix I want is to stop destroying the group at all. The first time a cell has to hide, it adds a CanvasGroup if there is none. From then on only the alpha changes: 0 while hidden, 1 while shown. A CanvasGroup at alpha 1 with its defaults, interactable and blocksRaycasts true and ignoreParentGroups false, has no visible effect. Keeping it around therefore costs nothing visually. It also removes the add and destroy churn each time the favorites list flips between empty and non-empty. A cell that has never had to hide still has no group, so the early return stays: when the cell should be visible and no group exists, there is nothing to do.

Since I am touching the method anyway, keeping two copies of it would only invite the next fix to land in one and not the other. The code itself suggests the split. The logic depends on exactly one piece of cell-specific data, the isFavorite flag of the typed category data, and everything else is shared. So I want an abstract intermediate class between BaseObjectCoverflowScroll and the two cells. It owns RefreshCellView and the hide/show method, and asks the concrete cell for the favorite flag through an abstract read-only property. FooterCategory and HeaderCategory then derive from it and only implement that property, returning the isFavorite of their own typed field.

I considered pushing the flag into BaseObjectCoverflowScroll or into BaseScrollerObject instead. BaseObjectCoverflowScroll is the base for many cells, including ShopItem, ChooseSongItem and the row cell. Giving all of them a favorite notion they do not have would be wrong. BaseScrollerObject is deliberately empty so one list can hold mixed row kinds, and adding a field there would touch every data type. Another option is a common base data type for HeaderCategoryDataCoverflow and FooterCategoryDataCoverflow. That would change types other code constructs directly: the coverflow controller sets headerCategoryName and isFavorite on these objects, and the row data links to them as headerLinked and footerLinked. A property on the cell keeps all of that untouched.

Compatibility matters here. The class names FooterCategory and HeaderCategory stay. Both still are BaseObjectCoverflowScroll through the new intermediate class, so prefabs and scroller code that treat them as that base keep working. HeaderCategory keeps its public categoryName field, which player stubs assign directly. Each SetData stays where it is, still calls base.SetData, still casts, and still calls _HandleFavoriteAlpha at the end. For that reason the method in the base class is protected rather than private. The invalid-cast behaviour of SetData is unchanged.

Ordering inside SetData still matters. The property reads the typed field, so the cast must run before _HandleFavoriteAlpha. The footer comment saying the cast must run first because the method reads that field stays accurate; it now reads it through the property. The header's comment says the label is set only in SetData and RefreshCellView changes visibility but never the text. That still holds, since the inherited RefreshCellView only calls the visibility method. If RefreshCellView runs before any SetData, the property dereferences a null field and throws, which is the same failure the current code has. I am not adding a guard, because that would change behaviour nobody asked for.

The condition keeps its short-circuit order: the isFavorite flag first, then SongData.Instance.IsFavoriteEmpty(). A non-favorite cell still never queries the favorites list. GetComponent still comes first, so a group that was already on the prefab gets reused instead of a second one being added. For such a prefab group, the only difference is that showing sets its alpha to 1 and leaves it in place instead of destroying it.

Two examples. First, a header whose data has isFavorite true, refreshed three times in one frame with favorites empty, then non-empty, then empty again. Under the present lines the first call adds a group at alpha 0. The second sets alpha 1 and schedules Destroy. The third finds the same doomed group and sets alpha 0, and after the frame the cell has no group and is fully visible. Under the new lines the calls produce alpha 0, then 1, then 0 on one group that persists, and the cell ends hidden as intended. Second, a footer with isFavorite false on a prefab without a CanvasGroup. Both versions find no group, take the visible branch and return, and no component is ever added.

The file's top comment currently says the cells hide by adding a CanvasGroup at alpha 0 and remove that group once the condition ends. That becomes false, so it has to say the group is kept and set back to alpha 1. The doc comment on the method must also drop its explanation of resetting alpha before Destroy. It should instead explain why the group is kept, namely the deferred destruction and the same-frame hide it would break.

EnhancedScroller recycles cell views. A recycled header that once hid now arrives at its next SetData with a group still attached, probably at alpha 0. SetData calls the visibility method right away and sets alpha to match the new data before the cell is drawn, so a stale hidden state cannot carry over. This works the same as the current code when recycling happens outside the destroy-pending frame, and better within it.

A test should pin down the same-frame sequence: hide, show, hide on one cell with no frame boundary in between, then confirm after the frame that the CanvasGroup exists with alpha 0. It should also check that a non-favorite cell never gains a CanvasGroup. It should check that a favorite cell keeps exactly one group with alpha 1 once favorites are not empty. And a header and a footer with identical flags should end in the same state, which confirms both go through the shared path.

@@ -4,8 +4,8 @@
  * BaseScrollerObject, so one list can hold mixed row kinds. It also declares cell views that
  * receive one of these objects through SetData. The header and footer cells cast the stored object
  * to their own data type. While their data is marked favorite and the favorites list is empty,
- * they hide by adding a CanvasGroup at alpha 0, and they remove that group once the condition
- * ends.
+ * they hide through a CanvasGroup at alpha 0, added the first time they hide. The group is kept
+ * afterwards and set back to alpha 1 once the condition ends.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -128,7 +128,52 @@
     public UnityAction<string> callbackClicked;
 }
 
-public class FooterCategory : BaseObjectCoverflowScroll
+/// <summary>
+/// Shared base for the category header and footer cells. While the cell's data is marked favorite
+/// and the favorites list is empty, the cell is hidden through a CanvasGroup at alpha 0; otherwise
+/// that group, if any, is kept at alpha 1.
+/// </summary>
+public abstract class FavoriteCategoryCellView : BaseObjectCoverflowScroll
+{
+    /// <summary>
+    /// Whether the data last given to SetData belongs to the favorites category. Only valid once
+    /// SetData has stored the typed data.
+    /// </summary>
+    protected abstract bool IsFavoriteCategory { get; }
+
+    /// <summary>
+    /// Re-checks visibility without new data, because the favorites list can empty or fill while
+    /// this cell stays on screen.
+    /// </summary>
+    public override void RefreshCellView()
+    {
+        _HandleFavoriteAlpha();
+    }
+
+    /// <summary>
+    /// Hides the cell when IsFavoriteCategory is true and the favorites list is empty, and shows it
+    /// otherwise. The CanvasGroup is added the first time the cell has to hide and is then kept;
+    /// only its alpha changes. Unity defers Destroy to the end of the frame, so destroying the group
+    /// on show would let a hide in the same frame land on a group about to disappear and leave the
+    /// cell visible. A cell that never hid has no group and nothing to undo.
+    /// </summary>
+    protected void _HandleFavoriteAlpha()
+    {
+        bool hide = IsFavoriteCategory && SongData.Instance.IsFavoriteEmpty();
+        CanvasGroup canvasGroup = GetComponent<CanvasGroup>();
+        if (canvasGroup == null)
+        {
+            if (!hide)
+            {
+                return;
+            }
+            canvasGroup = gameObject.AddComponent<CanvasGroup>();
+        }
+        canvasGroup.alpha = hide ? 0f : 1f;
+    }
+}
+
+public class FooterCategory : FavoriteCategoryCellView
 {
     private FooterCategoryDataCoverflow _footerCategoryData;
     
@@ -141,46 +186,13 @@
         _HandleFavoriteAlpha();
     }
 
-    /// <summary>
-    /// Re-checks visibility without new data, because the favorites list can empty or fill while
-    /// this cell stays on screen.
-    /// </summary>
-    public override void RefreshCellView()
-    {
-        _HandleFavoriteAlpha();
-    }
-
-    /// <summary>
-    /// With isFavorite true and an empty favorites list, a CanvasGroup is added if needed and set
-    /// to alpha 0. Otherwise alpha goes back to 1 before Destroy. Unity only removes the component
-    /// after the current frame, so the reset keeps the cell visible in the meantime. If there is no
-    /// group, there is nothing to undo.
-    /// </summary>
-    private void _HandleFavoriteAlpha()
-    {
-        CanvasGroup canvasGroup = GetComponent<CanvasGroup>();
-        if (_footerCategoryData.isFavorite && SongData.Instance.IsFavoriteEmpty())
-        {
-            if (canvasGroup == null)
-            {
-                canvasGroup = gameObject.AddComponent<CanvasGroup>();
-            }
-            canvasGroup.alpha = 0f;
-        }
-        else
-        {
-            if (canvasGroup == null)
-            {
-                return;
-            }
-
-            canvasGroup.alpha = 1f;
-            Destroy(canvasGroup);
-        }
-    }
-}
-
-public class HeaderCategory : BaseObjectCoverflowScroll
+    protected override bool IsFavoriteCategory
+    {
+        get { return _footerCategoryData.isFavorite; }
+    }
+}
+
+public class HeaderCategory : FavoriteCategoryCellView
 {
 
     private HeaderCategoryDataCoverflow _headerCategoryData;
@@ -196,32 +208,9 @@
         _HandleFavoriteAlpha();
     }
 
-    public override void RefreshCellView()
-    {
-        _HandleFavoriteAlpha();
-    }
-
-    private void _HandleFavoriteAlpha()
-    {
-        CanvasGroup canvasGroup = GetComponent<CanvasGroup>();
-        if (_headerCategoryData.isFavorite && SongData.Instance.IsFavoriteEmpty())
-        {
-            if (canvasGroup == null)
-            {
-                canvasGroup = gameObject.AddComponent<CanvasGroup>();
-            }
-            canvasGroup.alpha = 0f;
-        }
-        else
-        {
-            if (canvasGroup == null)
-            {
-                return;
-            }
-
-            canvasGroup.alpha = 1f;
-            Destroy(canvasGroup);
-        }
+    protected override bool IsFavoriteCategory
+    {
+        get { return _headerCategoryData.isFavorite; }
     }
 }
 
